In the sale management window, enlarging or maximising gives the user nothing. The passenger, lodging and payment grids stay at their fixed size in the top left corner with empty space around them, and making the window smaller cuts off the payments grid. The three grids should share whatever room the window has, in both directions, and the package field should use the extra width. The window should open looking practically as it does today, and should not shrink below about 640 by 480. Columns, selection behaviour and toolbar actions stay as they are.

Every grid in this form is placed with a literal location and size: `dgvPassageiros` at (12, 100), `dgvAcom` at (12, 276) and `dgvPagamentos` at (12, 432), each 776 pixels wide. None of them sets `Anchor` or `Dock`, so they keep the default top-left anchoring and ignore the size of the form. The form's own properties set no border style, so it probably keeps the resizable default, which means the user can drag or maximise it without any benefit.

Take a client area of 1200 by 894. Today the grids still end at x = 788 and the last one at y = 582, which leaves 412 empty pixels on the right and 312 below. In the other direction, at a client height of 500, `dgvPagamentos` still runs down to 582, so its last 82 pixels, including any horizontal scroll bar, fall outside the window. These grids are what the form is for, so that is where the space should go.

The obvious small step is to anchor each grid. Left and right anchoring would settle the width, but anchors cannot divide height among three stacked controls. If all three were anchored top and bottom they would grow over each other, and if only the last one were, the passengers and the lodging would never gain a row. Computing bounds in a resize handler would work, but it would spread the layout over the code-behind for something the toolkit already does. A `TableLayoutPanel` with one column and six rows fits the existing label, grid, label, grid order directly.

I place the panel at (12, 82) with size 776 by 500, exactly the rectangle that the labels and grids occupy now, and anchor it on all four sides. The label rows are 18 pixels high, the current distance from each label to its grid. The grid rows take 35, 31 and 34 percent of the rest, and the first two grids have an 8 pixel bottom margin to keep the gap before the next label. At the opening size 446 pixels remain for the grid rows, so the grids come out at about 148, 130 and 152 pixels against 150, 130 and 150 now. That difference is hardly noticeable, and round percentages are easier to maintain than exact pixel weights.

With the same 1200 by 894 client area, the panel becomes 1176 by 800. The grid rows then share 746 pixels, so the three grids are roughly 253, 223 and 254 pixels high and all 1176 wide. `txtPacote` gets left and right anchoring as well and goes from 380 to 780 pixels. Only that field stretches: it is the rightmost one, and stretching both header fields would make them overlap.

Once the grids follow the window, they could also be squeezed to nothing, so the form needs a lower limit. I set `MinimumSize` to 640 by 480, which still leaves each grid a usable height. I don't use the opening size as the minimum, because that would take away the freedom to shrink the window on a small screen.

The grids and their labels move from the form's control list into the panel, in the same order. No `TabIndex` is assigned in these lines, so adding them in sequence keeps the tab order. Field names and the grids' read-only and selection settings stay, and the places that open this window only construct it, so they are unaffected. It still has to be checked that the code-behind does not set a grid's size or position itself, because a docked grid would ignore that.

A test can create the form, set `ClientSize` to a larger value and check that all three grids gain height and width, that they don't overlap, and that `txtPacote` widens. It should also confirm that at 800 by 594 the grids are within a few pixels of today's heights. The column widths deserve a look by hand: I leave them alone, so a wider grid shows more columns rather than wider ones.

@@ -32,10 +32,12 @@
             this.dgvAcom = new System.Windows.Forms.DataGridView();
             this.label5 = new System.Windows.Forms.Label();
             this.dgvPagamentos = new System.Windows.Forms.DataGridView();
+            this.tlpGrids = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPassageiros)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAcom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagamentos)).BeginInit();
             this.toolStrip.SuspendLayout();
+            this.tlpGrids.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip
@@ -78,42 +80,66 @@
             this.txtPacote.Enabled = false;
             this.txtPacote.Location = new System.Drawing.Point(408, 50);
             this.txtPacote.Name = "txtPacote";
+            this.txtPacote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPacote.Size = new System.Drawing.Size(380, 23);
             // 
             // grids
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 82);
+            this.label3.Margin = new System.Windows.Forms.Padding(0);
             this.label3.Text = "Passageiros";
             this.dgvPassageiros.AllowUserToAddRows = false;
-            this.dgvPassageiros.Location = new System.Drawing.Point(12, 100);
+            this.dgvPassageiros.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvPassageiros.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.dgvPassageiros.MultiSelect = false;
             this.dgvPassageiros.Name = "dgvPassageiros";
             this.dgvPassageiros.ReadOnly = true;
             this.dgvPassageiros.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPassageiros.Size = new System.Drawing.Size(776, 150);
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 258);
+            this.label4.Margin = new System.Windows.Forms.Padding(0);
             this.label4.Text = "Hospedagem";
             this.dgvAcom.AllowUserToAddRows = false;
-            this.dgvAcom.Location = new System.Drawing.Point(12, 276);
+            this.dgvAcom.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvAcom.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.dgvAcom.MultiSelect = false;
             this.dgvAcom.Name = "dgvAcom";
             this.dgvAcom.ReadOnly = true;
-            this.dgvAcom.Size = new System.Drawing.Size(776, 130);
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 414);
+            this.label5.Margin = new System.Windows.Forms.Padding(0);
             this.label5.Text = "Pagamentos";
             this.dgvPagamentos.AllowUserToAddRows = false;
-            this.dgvPagamentos.Location = new System.Drawing.Point(12, 432);
+            this.dgvPagamentos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvPagamentos.Margin = new System.Windows.Forms.Padding(0);
             this.dgvPagamentos.Name = "dgvPagamentos";
             this.dgvPagamentos.ReadOnly = true;
-            this.dgvPagamentos.Size = new System.Drawing.Size(776, 150);
+            // 
+            // tlpGrids
+            // 
+            this.tlpGrids.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpGrids.ColumnCount = 1;
+            this.tlpGrids.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpGrids.RowCount = 6;
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 31F));
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tlpGrids.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 34F));
+            this.tlpGrids.Controls.Add(this.label3, 0, 0);
+            this.tlpGrids.Controls.Add(this.dgvPassageiros, 0, 1);
+            this.tlpGrids.Controls.Add(this.label4, 0, 2);
+            this.tlpGrids.Controls.Add(this.dgvAcom, 0, 3);
+            this.tlpGrids.Controls.Add(this.label5, 0, 4);
+            this.tlpGrids.Controls.Add(this.dgvPagamentos, 0, 5);
+            this.tlpGrids.Location = new System.Drawing.Point(12, 82);
+            this.tlpGrids.Name = "tlpGrids";
+            this.tlpGrids.Size = new System.Drawing.Size(776, 500);
             // 
             // GerenciarVendaForm
             // 
             this.ClientSize = new System.Drawing.Size(800, 594);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtContratante, this.label2, this.txtPacote, this.label3, this.dgvPassageiros, this.label4, this.dgvAcom, this.label5, this.dgvPagamentos, this.toolStrip });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtContratante, this.label2, this.txtPacote, this.tlpGrids, this.toolStrip });
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Name = "GerenciarVendaForm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -125,6 +151,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagamentos)).EndInit();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
+            this.tlpGrids.ResumeLayout(false);
+            this.tlpGrids.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -146,5 +174,6 @@
         private System.Windows.Forms.DataGridView dgvAcom;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DataGridView dgvPagamentos;
+        private System.Windows.Forms.TableLayoutPanel tlpGrids;
     }
 }
